The strength of a poison wax trap's poison is worked out only at the moment a character is hit, in the same step that applies the poison. A trap information display therefore cannot say how strong a placed trap is. Please make the strength of a given placed trap readable without poisoning anyone, both as things stand now and as it would be with the linked slot's break state on or off. The fixed 4 that is applied together with the strength should be readable too. What a hit character receives must stay exactly as it is.

The poison strength of this trap is decided inside SetExtendDamage. That method picks a value for power and then, in its last statement, hands it to SetBatStatusEffect on the ball of the character that was hit. The choice and the effect share one void method, so the only way to learn the strength is to let the poison land. Any screen that wants to describe the trap beforehand would have to repeat the selection rules itself, and a second copy would drift from the real one sooner or later.

The selection is not trivial, which is why I want it to exist once. A G_PopNoEnemyGimmickTurn above 0 takes the value stored on the object. Failing that, a PvP battle takes the gimmick value for the linked slot, cast to int. Failing that, the stage's special-ability value is used, and that one also depends on isBreakOn of the linked slot. Because of this last input the strength of a trap lying on the field may change while nobody touches it. One number for "now" is useful, but a display probably also wants the number for the other break state.

So I keep the existing branches where they are and turn the method around them into a private one, SelectPoisonPower, which returns power instead of applying it. Two public GetPoisonPower methods sit in front of it: one takes only the trap and reports the current strength, the other also takes a break state and reports the strength under that assumption. SetExtendDamage becomes a short method that asks for the current strength and applies it. The value shown and the value applied then come from the same branches and can only differ if the battle state changes between the two calls.

The break state travels as a nullable bool, with null meaning the slot's own state. The simpler shape would be to have the one-argument method read isBreakOn first and pass it on as a plain bool. I decide against that, because it would call GetChrStatus for every trap, including those whose strength comes from the stored value or from PvP. Today those paths never ask for the slot's status, and I do not know that G_LinkSlotID is always a valid slot there. With the null-coalescing expression placed in the argument itself, the status is looked up only in the stage branch and only when no state was given, so a hit makes the same calls in the same order as now.

Take a normal battle, a trap with G_PopNoEnemyGimmickTurn at 0, and suppose the stage gives 50 with the break off and 80 with it on, while the linked slot is not in break. Under the present lines a hit calls SetBatStatusEffect with 4 and 50, and before the hit there is nothing to ask. Under the new lines GetPoisonPower with just the trap gives 50, with true it gives 80, with false it gives 50, and neither the slot nor any character is touched. A hit still applies 4 and 50.

Take a trap with G_PopNoEnemyGimmickTurn at 2 and a stored value of 120. A hit applies 120 now and afterwards, and all three ways of asking give 120, since the break state plays no part in that branch. The same holds for PvP: a gimmick value of 37.9 is cut to 37 whichever break state is passed. I say this in the comment on the two-argument method, so that equal answers for true and false are not taken for a fault.

The bare 4 in the last statement is the other half of what a display needs. I give it a read-only property, poisonTurn, in the same form as the class's other parameters, and let SetExtendDamage use it. The name rests on my reading that the argument is a number of turns, which is probably right but still has to be checked against SetBatStatusEffect. The value itself stays 4.

The new members belong to this class and not to EnemyTrapTypeParam, so code that holds the trap under its base type has to cast before asking. That seems acceptable for a figure that only makes sense for poison. Lifting it to the base would mean deciding what every other trap answers, which goes well beyond this need.

A few comments have to move with the code. The class description says that SetExtendDamage works out the strength, the note on the sources speaks only of the slot's own break state, and the note above the final call mentions the literal 4. Each of them would be wrong or incomplete afterwards.

A test should pin down the order of the sources, with turn counts of 1 and 0 on either side of the boundary. It should also check that asking for the strength sets no status effect, that the explicit break state overrides the slot's own in a normal battle only, and that the slot's status is not looked up for a stored or PvP value. Finally, a hit should apply exactly poisonTurn and the current strength, with the remaining arguments of the call as they are today.

@@ -1,8 +1,10 @@
 /*
  * Describes the poison wax trap, a variant of Wax, as fixed parameter overrides. It has an
  * additional effect with an extend value of 35. Its entry reuses the KumoNoSu entry animation on
- * the enemy-side manager. SetExtendDamage works out a poison strength and applies poison to the
- * character that was hit.
+ * the enemy-side manager. GetPoisonPower tells the poison strength of a placed trap without
+ * applying anything, either for the linked slot's present break state or for a given one.
+ * poisonTurn is the fixed value that goes with the strength. SetExtendDamage applies poison with
+ * the present strength and poisonTurn to the character that was hit.
  */
 using UnityEngine;
 using Niku.Models.Data;
@@ -86,6 +88,14 @@
 		}
 	}
 
+	// Applied together with the poison strength. It is the same whichever source the strength
+	// comes from.
+	public int poisonTurn {
+		get {
+			return 4;
+		}
+	}
+
 	public override void SetAnimeIN (int _objId, Vector2 _stpos, Vector2 _edpos, int _turn) {
 		RingExObjManager.GetExObj (_objId).G_ObjLifeTime = _turn;
 		RingExObjManager.GetExObj (_objId).G_ObjLifeFlag = true;
@@ -93,22 +103,44 @@
 		// and life flag are set.
 		RingExObjManager.GetExObj (_objId).SetAnimeKumoNoSuIN (_stpos, _edpos, 0.375f);
 	}
-	public override void SetExtendDamage(RingExObj _tmpObj, int _chrId) {
+
+	// Strength the trap's poison has at this moment. Nothing is applied to any character.
+	public int GetPoisonPower (RingExObj _tmpObj) {
+		return SelectPoisonPower (_tmpObj, null);
+	}
+
+	// Strength the trap's poison would have if the linked slot's break state were _isBreakOn.
+	// Only the stage's special-ability value depends on it. The other sources give the same
+	// strength for true and false.
+	public int GetPoisonPower (RingExObj _tmpObj, bool _isBreakOn) {
+		return SelectPoisonPower (_tmpObj, _isBreakOn);
+	}
+
+	// A null _breakState stands for the linked slot's own break state, which is looked up only
+	// when the stage's special-ability value is the source.
+	private int SelectPoisonPower (RingExObj _tmpObj, bool? _breakState) {
 		int power;
 		// Power comes from the first source that applies. A positive pop-no-enemy gimmick turn
 		// count uses the object's own stored value. Otherwise a PvP battle reads the gimmick value
 		// for the linked slot, truncated to int. Otherwise the stage's special-ability value is
-		// used, for the slot, the object type and that slot's break state.
+		// used, for the slot, the object type and the break state, which is _breakState if given
+		// and that slot's own state if not.
 		if (_tmpObj.G_PopNoEnemyGimmickTurn > 0) {
 			power = _tmpObj.GetPopNoEnemyGimmickValue;
 		} else {
 			if (SeqBattle.GetBattleMode () == SeqBattle.SessionMode.PVP) {// PvP
 				power = (int)RingGimicPvP.Instance.GetGimicValue (_tmpObj.G_LinkSlotID);
 			} else { 											// Normal	
-				power = StageDataManager.Instance.GetSpecialAbilityValue (_tmpObj.G_LinkSlotID, _tmpObj.G_ObjType, SeqBattle.GetChrStatus (_tmpObj.G_LinkSlotID).isBreakOn);
+				power = StageDataManager.Instance.GetSpecialAbilityValue (_tmpObj.G_LinkSlotID, _tmpObj.G_ObjType, _breakState ?? SeqBattle.GetChrStatus (_tmpObj.G_LinkSlotID).isBreakOn);
 			}
 		}
-		// Poison is set on the hit character's ball with 4 and the chosen power.
-		SeqBattle.GetChrBall (_chrId).SetBatStatusEffect (NIKU_ENUMS.CHR_STS_ICON_EFECT_TYPE.POISON, 4, power, false, _chrId, -1);
+		return power;
+	}
+
+	public override void SetExtendDamage(RingExObj _tmpObj, int _chrId) {
+		// The strength is the one GetPoisonPower reports, so a display and a hit agree.
+		int power = GetPoisonPower (_tmpObj);
+		// Poison is set on the hit character's ball with poisonTurn and that power.
+		SeqBattle.GetChrBall (_chrId).SetBatStatusEffect (NIKU_ENUMS.CHR_STS_ICON_EFECT_TYPE.POISON, poisonTurn, power, false, _chrId, -1);
 	}
 }
